A newly created commodity starts with a conversion ratio of 0, although the ratio is documented as 1. Zero is meaningless as a ratio, and could be saved unnoticed. New records should start at 1, while any value set explicitly, including zero, is kept.

The constructor is documented as supplying the default values for a new record, but it only sets Check and CheckChanged. Its own comment says every number is left at zero, and that includes Conversion, a plain long with no initial value. The summary on the Conversion property carries a 1 after the name, which I read as the intended default, since a size of 1 makes little sense for a long. So the documented start value and the real one disagree.

Zero is not a harmless placeholder here. A quantity of 5 multiplied by a ratio of 0 gives 0, and an integer division by it throws. At present new CommodityInfo().Conversion gives 0; with the constructor assigning 1 it gives 1, and the same quantity of 5 stays 5. If a form creates a commodity and never touches the ratio, the zero probably travels on to whatever saves the record.

I set the value in the constructor because that is where the defaults for a new record already live. The alternative is to have the property turn zero into 1, but that would rewrite what callers assign. CommodityDAO parses Conversion from a row and assigns it, so a stored 0 has to keep loading as 0 and a stored 12 as 12. The constructor runs before any such assignment, so explicit values still win. The constructor comment must stop claiming that all other numbers are zero, and the comments on Conversion should say plainly where the 1 comes from.

The visible difference is for code that builds a record and leaves the ratio alone: it now reads 1. Anything that treats 0 as "not filled in" would notice, and that still has to be checked among the callers. A test should pin down that a fresh record has Conversion 1 with Check and CheckChanged false, and that assigning 0 or 12 afterwards reads back unchanged. It is also worth confirming that Clone carries over a ratio of 0 instead of falling back to the new default.

@@ -197,11 +197,13 @@
         public long SubsetCommodityID { get { return subsetcommodityid; } set { subsetcommodityid = value; } }
 
         /// <summary>
-        /// This is an integer, so only whole-number conversion ratios can be stored.
+        /// This is an integer, so only whole-number conversion ratios can be stored. The
+        /// constructor starts it at 1, the neutral ratio. The setter accepts any value, so a
+        /// record that is given zero keeps zero.
         /// </summary>
         long conversion;
         /// <summary>
-        /// 换算关系  1 
+        /// 换算关系，新增时默认为 1 
         /// </summary>
         public long Conversion { get { return conversion; } set { conversion = value; } }
 
@@ -265,10 +267,16 @@
         public CommodityInfo()
         {
             // A new record starts unselected. CheckChanged takes Check's value, so it is false
-            // too. All other fields keep their defaults: null for strings and the image, zero for
-            // numbers.
+            // too.
             Check = false;
             CheckChanged = Check;
+
+            // One unit converts to one unit until a caller sets another ratio. Zero would wipe out
+            // any quantity multiplied by it.
+            Conversion = 1;
+
+            // All other fields keep their defaults: null for strings and the image, zero for the
+            // remaining numbers.
         }
 
         public CommodityInfo Clone(bool b)
